The language is wrong whenever text is read before the saved choice is loaded. The static field starts as Russian, the first enum member, but a fresh install is meant to start in English. Any label or speaker name read before LoadLanguage runs shows in Russian even when the player chose English. A stored id that matches no language keeps whatever was in memory instead of falling back to the default. If ChangeLanguage gets an out-of-range enum value, it saves Russian while every string reads "not implemented". Every read should give the saved language, or English.

Right now the class keeps the language in a static field that nothing initialises, so it holds default(Language). That is Ru, because Ru is declared first. The header comment says outright that LoadLanguage has to run before any text is read, or the strings come out in the enum's default language. That order depends on each scene calling LoadLanguage early enough. GameController and MainMenuController both call it, but only at the moment they run. Any property read before that moment, or from code that never passes through those controllers, gets Russian.

The odd part is that LoadLanguage itself treats English as the default. It calls PlayerPrefs.GetInt(Globals.Language, 1), and id 1 decodes to En. So the class has two defaults that disagree. The in-memory default is Russian, and the "nothing stored" default is English. A fresh-install player who reaches a text before the load sees Russian once and English afterwards. A player who picked English sees Russian until a controller happens to reload.

LoadLanguage also has a gap of its own. Its switch covers only ids 0 and 1, and the comment admits that any other id leaves currentLanguage as it was. When the first load meets a damaged or foreign value, "as it was" means the uninitialised Ru, again the wrong default. When that happens mid-session, the player silently keeps whatever came before. Either way the outcome depends on history, not on the stored data.

ChangeLanguage has the mirror problem. It assigns currentLanguage = language before it looks at the value. It starts langId at 0 and only overwrites it for Ru and En. A cast value such as (Language)5 therefore puts 5 in memory, so every property falls through to "not implemented". It also writes 0 to PlayerPrefs, so the next launch restores Russian. The memory and the stored id stop agreeing, which is exactly what the comment about keeping the two methods in sync tries to prevent.

I want a single default, English, named once as a private constant, DefaultLanguage. Both the field initialiser and every fallback should use it. I also want a private languageLoaded flag. The CurrentLanguage getter checks it and calls LoadLanguage the first time it is read and nothing has been loaded or set yet. All text properties and GetNameFromIconNames already switch on CurrentLanguage rather than on the field. Guarding the getter is therefore enough to make every text path see the saved language, without touching each property. LoadLanguage and ChangeLanguage both set the flag, so once either has run, the getter is a plain field read again.

I considered simply initialising the field to En. That alone would make the fresh-install case right, but it is still wrong for a player whose saved choice is Russian and who reads text before the load. The text has to come from PlayerPrefs, so a lazy load is the real fix. I also considered making every property call LoadLanguage. That would hit PlayerPrefs on every label and duplicate logic in two dozen getters, while the getter is already the single point they all go through.

The PlayerPrefs call that reads the saved language is the same one LoadLanguage already makes. The flag only decides when that read happens. I stay with the existing stored format: id 0 for Ru, id 1 for En, and 1 as the value returned when nothing is stored. Saved data from existing installs therefore decodes exactly as before. The "nothing stored" value stays the literal 1 rather than being derived from the constant, because it is part of that format.

For unknown ids, LoadLanguage gains a default branch that assigns DefaultLanguage, so the result no longer depends on what the field held. For out-of-range enum values, ChangeLanguage now switches first. Its default branch calls ChangeLanguage(DefaultLanguage) and returns. The saved id and the in-memory value are then produced by the same code path as a normal English selection and cannot drift apart. The recursion ends at once because DefaultLanguage is a declared member. Only after the switch does it assign currentLanguage and set the flag, so a valid call still updates memory and disk together as its summary promises.

Some examples. On a fresh install, suppose Lang.Loading is read before any LoadLanguage call. Today it gives "Загрузка..."; after the fix the getter loads id 1 and it gives "Loading...". If the stored id is 7 and LoadLanguage runs first thing, today the field stays Ru and Loading gives "Загрузка...". Afterwards it gives "Loading...". Calling ChangeLanguage((Lang.Language)5) today leaves Loading returning "not implemented" and writes 0. Afterwards Loading gives "Loading..." and 1 is written.

Some comments need mending along with the code. The file header's warning that LoadLanguage must run first becomes false, so it should describe the lazy load and the English default instead. The field's summary describes the Ru default and is replaced. The fallback comment in Level says the "not implemented" return is reached when the field holds an undeclared value through a cast. That can no longer happen, because both writers only store declared members. The fallback now guards only against a member added to Language without a translation, and the matching comment at the end of GetNameFromIconNames needs the same wording.

Existing callers keep working. GameController and MainMenuController still call LoadLanguage explicitly, which just sets the flag earlier. Level files compare Lang.CurrentLanguage with Lang.Language.Ru as before. The tests call ChangeLanguage and then read Loading and CurrentLanguage. Those values are unchanged, since ChangeLanguage still sets memory immediately. The getter now touches PlayerPrefs on first use, which Unity expects on the main thread. The text readers are UI code, so this is probably already the case, though it is worth keeping in mind for any background caller.

Tests should pin down several cases. A fresh static state with an empty preference must read En through CurrentLanguage and "Loading..." through Loading. The same state with a stored 0 must read Ru without any explicit LoadLanguage. A stored id of 7 must give En after LoadLanguage, even if the field was Ru before. ChangeLanguage with a cast value of 5 must leave CurrentLanguage at En and store 1. Since the state is static, each such test has to set the preference first and then call LoadLanguage or ChangeLanguage to reset it.

@@ -1,19 +1,31 @@
 /*
  * Holds the selected UI language and turns it into display strings for menus, HUD labels and
  * dialogue speaker names. ChangeLanguage saves the choice to PlayerPrefs, and LoadLanguage reads
- * it back into a static field. Every text property and GetNameFromIconNames switches on that
- * field, so LoadLanguage (or ChangeLanguage) has to run before any text is read, or the strings
- * come out in the enum's default language.
+ * it back into a static field. Every text property and GetNameFromIconNames reads the language
+ * through CurrentLanguage, which loads the saved choice on first use when neither LoadLanguage
+ * nor ChangeLanguage has run yet. Text read early therefore already comes out in the saved
+ * language, or in DefaultLanguage when nothing valid is stored.
  */
 using UnityEngine;
 
 public static class Lang
 {
     /// <summary>
-    /// Static state shared by all callers. Until LoadLanguage or ChangeLanguage assigns it, it
-    /// holds default(Language), which is Ru because Ru is the first enum member.
-    /// </summary>
-    private static Language currentLanguage;
+    /// Language used on a fresh install and in place of any stored id or enum value that matches
+    /// no declared member.
+    /// </summary>
+    private const Language DefaultLanguage = Language.En;
+
+    /// <summary>
+    /// Static state shared by all callers. It is only trusted once languageLoaded is true;
+    /// CurrentLanguage loads it from PlayerPrefs on the first read before that.
+    /// </summary>
+    private static Language currentLanguage = DefaultLanguage;
+
+    /// <summary>
+    /// Set by LoadLanguage and ChangeLanguage, so the saved choice is read on demand only once.
+    /// </summary>
+    private static bool languageLoaded;
 
     public enum Language
     {
@@ -27,7 +39,6 @@
     /// </summary>
     public static void ChangeLanguage(Language language)
     {
-        currentLanguage = language;
         // Stored ids are 0 for Ru and 1 for En, and LoadLanguage decodes them with the same
         // mapping. Both methods must change together if members are added.
         int langId = 0; 
@@ -35,7 +46,14 @@
         {
             case Language.Ru: langId = 0; break;
             case Language.En: langId = 1; break;
-        }
+            default:
+                // A value outside the declared members, for example from a cast, is replaced by
+                // DefaultLanguage so the in-memory value and the stored id always agree.
+                ChangeLanguage(DefaultLanguage);
+                return;
+        }
+        currentLanguage = language;
+        languageLoaded = true;
         // PlayerPrefs.Save writes straight to disk instead of waiting for the application to quit,
         // so the choice survives a crash.
         PlayerPrefs.SetInt(Globals.Language, langId);
@@ -50,18 +68,29 @@
     {
         // When no value is stored yet, 1 is used, so a fresh install starts in English.
         int langId = PlayerPrefs.GetInt(Globals.Language, 1);
-        // An id other than 0 or 1 matches no case and leaves currentLanguage as it was.
+        // An id other than 0 or 1, for example from a damaged preferences file, falls back to
+        // DefaultLanguage instead of keeping whatever the field held before.
         switch (langId)
         {
             case 0: currentLanguage = Language.Ru; break;
             case 1: currentLanguage = Language.En; break;
-        }
-    }
-
+            default: currentLanguage = DefaultLanguage; break;
+        }
+        languageLoaded = true;
+    }
+
+    /// <summary>
+    /// The language every text property uses. The first read loads the saved choice when neither
+    /// LoadLanguage nor ChangeLanguage has run yet.
+    /// </summary>
     public static Language CurrentLanguage
     {
         get
         {
+            if (!languageLoaded)
+            {
+                LoadLanguage();
+            }
             return currentLanguage;
         }
     }
@@ -79,8 +108,9 @@
                 case Language.Ru: return "Уровень {0}";
                 case Language.En: return "Level {0}";
             }
-            // Reached only if currentLanguage holds a value outside the declared members, for
-            // example through a cast. The same fallback ends every property below.
+            // ChangeLanguage and LoadLanguage only ever store declared members, so this is reached
+            // only for a member added to Language without a translation here. The same fallback
+            // ends every property below.
             return "not implemented";
         }
     }
@@ -380,7 +410,7 @@
                 // A speaker added to IconNames without an entry in the English table ends up here.
                 return "not implemented";
         }
-        // Reached only when currentLanguage is outside both declared languages.
+        // Reached only for a member added to Language without a branch here.
         return "not implemented";
     }
 
